While the crafting countdown is displayed, every timer update builds its text again and assigns it to the text node, even when the hours, minutes and seconds on screen have not changed. Updates can arrive far more often than once per second, so most of this work is wasted. Repeated updates within the same second should be cheap, with the displayed text and the timer's visibility behaving as they do now.

UpdateCraftTimerText does the same work on every call. It sets IsTimerVisible to true, formats the hours, formats the minutes and seconds, concatenates the two and assigns the result to _timerTxt.TextLineRenderer.Text. That makes three strings and one text assignment per call. The countdown is ticked through PulseChanging, and its callback probably fires on every tick, although that still has to be checked in Countdown. If it does, nearly all of these calls produce text that is already on screen, because the format has no unit smaller than a second. Assigning the text may also make the renderer lay out the glyphs again, so the waste is probably larger than the string allocations alone.

The text depends only on the span with its fraction of a second dropped, so I can remember that number and return early when it repeats. I compute it as Ticks divided by TimeSpan.TicksPerSecond, which is integer arithmetic and allocates nothing. Comparing the finished string with the current Text would avoid the assignment, but it would still build all three strings. Throttling the ticks themselves would be worse, because it could delay the end of the countdown and would also delay the visibility update.

Take two updates of 90.40 and 90.38 seconds. Today both build "00:01:30" and both assign it. With the check, the first gives 90, writes "00:01:30" and stores 90, while the second also gives 90 and returns before any formatting. When the span reaches 89.99 seconds the value becomes 89, so "00:01:29" is written at the same update as before. A span of 1 day 2:03:04 still shows as "26:03:04", because the formatting expression itself stays as it is.

The visibility assignment has to stay ahead of the early return. The method promises to show the timer again on each update even if IsTimerVisible was set to false, and a caller should not have to wait for the next second to get that. The remembered value is a nullable long, so the very first update always writes, including one with a zero span; a plain long starting at 0 would wrongly skip that case. Slightly negative spans are safe too: the division truncates toward zero, so -0.4 seconds gives 0, and its text is "00:00:00", the same as for 0.4 seconds. I store the value only after the text has been assigned, so a failed assignment is not taken for a finished one.

One assumption needs a check: nothing else should write to _timerTxt, since foreign text would now survive until the second changes. A test should pin down that two spans within one second cause a single text assignment, that crossing into the next second causes another, that a first update of zero writes "00:00:00", and that a repeated span still makes a hidden timer visible.

@@ -84,6 +84,12 @@
         /// </summary>
         private Countdown _timerCountdown;
         /// <summary>
+        /// Whole seconds of the span last written to _timerTxt, or null before the first write.
+        /// UpdateCraftTimerText compares against it to skip updates that would repeat the same
+        /// text.
+        /// </summary>
+        private long? _shownTimerSeconds;
+        /// <summary>
         /// True only between Maximize and the next Minimize. Minimize checks it, so a second call
         /// posts nothing.
         /// </summary>
@@ -286,16 +292,25 @@
         }
 
         /// <summary>
-        /// Each update forces the timer visible again, even if IsTimerVisible was set false. Hours
-        /// under ten are zero-padded, so 90 seconds shows as "00:01:30".
+        /// Each update forces the timer visible again, even if IsTimerVisible was set false. The
+        /// text is formatted and assigned only when the whole second differs from the one already
+        /// shown. Hours under ten are zero-padded, so 90 seconds shows as "00:01:30".
         /// </summary>
         public void UpdateCraftTimerText(TimeSpan timerSpan)
         {
             IsTimerVisible = true;
+
+            // The text has no unit below a second, so spans that differ only in the fraction
+            // would produce the same string again.
+            var wholeSeconds = timerSpan.Ticks / TimeSpan.TicksPerSecond;
+            if (wholeSeconds == _shownTimerSeconds)
+                return;
+
             // Whole days are counted into the hours, so 1 day 2:03:04 shows as "26:03:04".
             var str = ((int)timerSpan.TotalHours).ToString("00", CultureInfo.InvariantCulture)
                       + timerSpan.ToString(format: @"\:mm\:ss", CultureInfo.InvariantCulture);
             _timerTxt.TextLineRenderer.Text = str;
+            _shownTimerSeconds = wholeSeconds;
         }
 
         /// <summary>
